Sliders in the runtime panel pass on whatever fractional value the drag lands on, so a round setting such as 0.25 is hard to hit. Let a caller optionally give a slider a fixed increment, with both range ends still reachable. Sliders without one must behave as before.

CreateFloatSlider takes a label, a getter, a setter and a range, and nothing that describes granularity. Its listener writes the incoming v to the value text with "0.##" and hands the same raw v to the setter. On a 0 to 2 slider, a drag that lands on 1.257 shows 1.26 while the setter receives 1.257, so the tuned value is neither round nor quite what the panel displays. Someone comparing behaviour at 1.25 and 1.5 has to hunt for those positions by hand.

I add the increment as a trailing optional argument that defaults to zero, meaning continuous. The complex trader panel passes a label, a getter over field.Value and a setter lambda, and such calls still compile and follow the same path. Rounding inside a caller's setter would fix the stored value but leave the text and handle out of step with it, so the snapping belongs in the listener, ahead of both. Switching the Slider to whole numbers would only suit an increment of one unless its range were remapped to step indices, which is more machinery than this needs.

Steps are counted from min, not from zero, so a range starting at 0.1 keeps its own start as a valid stop. With an increment of 0.25 on 0 to 2, 1.257 becomes 1.25 in the text, the handle and the setter. If the range is not a whole number of steps, plain rounding could make max unreachable: on 0 to 1 by 0.3, an input of 1 would give 0.9. I therefore let an input at max stay at max, while 0.97 still gives 0.9, and I cap any rounding that overshoots.

Moving the handle back must not notify, or the listener would re-enter itself. That reset also means small drags within one step keep raising the event, so I remember the last value and skip repeats. A starting value off the grid is left alone until the user moves the slider. One limit remains: keyboard nudges probably move a fixed fraction of the range, so a very coarse increment may round them back. Tests should pin the 1.257 case, both ends of an uneven range, a single setter call per step, and raw values when no increment is given.

@@ -74,7 +74,9 @@
         go.GetComponent<LayoutElement>().preferredHeight = height;
     }
 
-    public void CreateFloatSlider(string label, Func<float> getter, Action<float> setter, float min, float max)
+    // A positive step snaps user input to min, min + step, and so on, with max always reachable.
+    // A step of zero or less leaves the slider continuous.
+    public void CreateFloatSlider(string label, Func<float> getter, Action<float> setter, float min, float max, float step = 0f)
     {
         // The label is its own 20-high entry above the slider row, not a child of that row.
         GameObject labelGo = new GameObject("Label", typeof(RectTransform), typeof(Text), typeof(LayoutElement));
@@ -148,9 +150,23 @@
                                   preferredWidth: 80f, flexible: 0f, fontSize: 16, bold: true);
         valueText.color = new Color(0.55f, 1f, 0.6f);
 
+        // Only used with a step: the value the slider last settled on, initially the start value.
+        float lastSnapped = current;
+
         // The label updates before the setter runs, and a null setter is allowed.
         slider.onValueChanged.AddListener(v =>
         {
+            if (step > 0f)
+            {
+                v = v >= max ? max : Mathf.Min(min + Mathf.Round((v - min) / step) * step, max);
+                // The handle moves to the snapped value without raising this event again.
+                slider.SetValueWithoutNotify(v);
+                // Drags that stay on the same step are not reported.
+                if (Mathf.Approximately(v, lastSnapped))
+                    return;
+                lastSnapped = v;
+            }
+
             valueText.text = v.ToString("0.##");
             setter?.Invoke(v);
         });
